The maths that turns a polar angle into a point on an ellipse is split between two types. The ellipse asks a static helper for the parameter, and that helper only reads the ellipse's own radii back. Keep the parametrization in one place so that its two halves cannot drift apart. Results and the helper that the canvas code calls must stay exactly as they are.

GetPoint needs the parameter t for a polar angle. It gets it by passing the ellipse itself to EllipseMath.CalculateEllipseParameterizedAngle, which uses nothing but that ellipse's RadiusX and RadiusY and the angle. The formula x = cx + rx cos t, y = cy + ry sin t is written down in the helper's summary, while the code that applies it sits in GetPoint. These are two halves of one definition: whoever changes one must remember the other, and whoever reads GetPoint has to leave the type and come back to it.

I want the ellipse to own both halves. The radius check and the Atan2 expression go into an instance method, CalculateParameterizedAngle, right below GetPoint, together with the summary that states the formula. I also give x and y their own locals in GetPoint, so that the code reads like the formula beside it; the arithmetic and the casts to float stay the same. The static method remains as a one-line forwarder, because the Android canvas calls it for the start and end angles of an arc and must keep compiling and getting the same numbers.

The opposite direction would also work: leave the maths in EllipseMath and move the point calculation there too. That would turn GetPoint into a forwarder around a function that takes all its data from the ellipse, which is the same detour made longer. Dropping the static method would be tidier still, but it would break the canvas. I make the new method internal, since the forwarder is the only use outside the type that I need, and the public surface then stays as it is.

The degenerate case must move over unchanged. When either radius is zero or negative, the angle is returned as it came, which avoids dividing by zero. This is a realistic input: the shape renderer builds radii from half the absolute differences of two points, so two points at the same height give RadiusY 0. I am tempted to rewrite the Atan2 arguments as products so that no check is needed, but that would give different parameters for flat ellipses, so I leave it alone. A null ellipse passed to the static method still fails with a NullReferenceException, as reading its radii does today.

For a centre of (100, 50), radii 40 and 20 and an angle of π/4, the present lines give t ≈ 1.107 and a point of about (117.89, 67.89), which does lie at 45 degrees from the centre. The new lines evaluate the same expressions and give the same values. With radii 40 and 0 and the same angle, t is π/4 itself and the point is about (128.28, 50), before and after. A test should pin down both cases, and also check that the static method returns these same parameters, so that the forwarder cannot go its own way later.

@@ -21,8 +21,21 @@
         /// <summary>The point of the ellipse in the direction of a (polar) angle in radians.</summary>
         public PixelCoordinates GetPoint(double angle)
         {
-            var t = EllipseMath.CalculateEllipseParameterizedAngle(this, angle);
-            return new PixelCoordinates((float)(Center.X + RadiusX * Math.Cos(t)), (float)(Center.Y + RadiusY * Math.Sin(t)));
+            var t = CalculateParameterizedAngle(angle);
+            var x = Center.X + RadiusX * Math.Cos(t);
+            var y = Center.Y + RadiusY * Math.Sin(t);
+            return new PixelCoordinates((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// The parameter t (x = cx + rx cos t, y = cy + ry sin t) of the point in the direction of a polar angle.
+        /// An ellipse without a positive radius on both axes gives the angle itself.
+        /// </summary>
+        internal double CalculateParameterizedAngle(double angle)
+        {
+            if (RadiusX <= 0 || RadiusY <= 0)
+                return angle;
+            return Math.Atan2(Math.Sin(angle) / RadiusY, Math.Cos(angle) / RadiusX);
         }
     }
 
@@ -60,14 +73,10 @@
     public static class EllipseMath
     {
         /// <summary>
-        /// The parameter t (x = cx + rx cos t, y = cy + ry sin t) of the point in the direction of a polar angle.
+        /// The parameter of the point in the direction of a polar angle, see <see cref="Ellipse.CalculateParameterizedAngle"/>.
         /// </summary>
-        public static double CalculateEllipseParameterizedAngle(Ellipse ellipse, double angle)
-        {
-            if (ellipse.RadiusX <= 0 || ellipse.RadiusY <= 0)
-                return angle;
-            return Math.Atan2(Math.Sin(angle) / ellipse.RadiusY, Math.Cos(angle) / ellipse.RadiusX);
-        }
+        public static double CalculateEllipseParameterizedAngle(Ellipse ellipse, double angle) =>
+            ellipse.CalculateParameterizedAngle(angle);
 
         /// <summary>The sweep from start to end going the positive way, in (0, 2π]; equal angles make a full turn.</summary>
         public static double CalculateArcSweepAngle(double startAngle, double endAngle)
